When a divisional account group context point is built, the name passed in is replaced by the matching group's description. A name that matches no group silently ends up with the description of the enum's zero value, so callers cannot tell a real group from an unrecognised name, and the typed value is lost.

Let callers ask an entity which group its constructor name matched, with a clear "none" for other kinds of context point, for unrecognised names and for numbers with no named group. All constructors taking a name should behave alike. Stored names must stay exactly as they are today.

The three constructors that take a name each carry their own copy of one rule. When the type id is 6000 and the subtype id is 3, the passed name is parsed as a DivisionalAccountGroupType and the stored name becomes whatever GetDescription returns for that value. In every other case the name is stored as it came.

The weakness is in the parse. Enum.TryParse reports whether it succeeded, and all three copies drop that answer. On failure the out value is the enum's zero value, so the stored name becomes the description of that value. The existing comment in the first constructor says as much, so this is known behaviour, but nothing on the object lets a caller notice it has happened.

Take type 6000, subtype 3 and the name "no such group", assuming no member is called that. Today the parse fails, the local holds the zero value, and ContextPointName is that value's description. Passing the zero member's own name, if it has one, gives exactly the same text. Two very different inputs become one indistinguishable entity, and the enum value itself is gone in both cases, leaving only display text.

The obvious alternative is to change what is stored for an unmatched name, perhaps by keeping the raw text. I reject that because ContextPointName is existing output. A mapping test already builds this entity with the six-argument constructor and checks the resulting name, and ContextPointEntity, ContextPointLite, AssetPortDetail and OmniAssetContextPoint all derive from this class. The name therefore has to come out as it does now, and the missing information has to sit beside it.

Another route is to work backwards on demand, searching the enum for a member whose description equals the stored name. That cannot work for the case that matters: an unrecognised name already carries the zero value's description, so the search would confidently return the wrong answer. It would also depend on descriptions being unique, which nothing here guarantees. The fact has to be captured at the moment of parsing, while the success flag still exists.

So I record a nullable DivisionalAccountGroupType during construction and expose it through GetMatchedDivisionalAccountGroup. Null covers both the context points the rule does not apply to and the names that match nothing. A caller who needs to separate those two can look at the type and subtype ids, which are already on the entity. With the earlier example, ContextPointName is still the zero value's description but the method returns null; with the zero member's own name, the method returns that member.

I make it a method rather than a property on purpose. This class and its subclasses look like the kind of objects that get serialised or mapped by their public properties, and a new property would probably appear in that output. A method gives callers the answer without altering the shape of the data.

Recording the match in three places would mean three more copies of logic that is already repeated, so the rule moves into one private static helper, ResolveName. It returns the name to store and hands the match back through an out parameter. Each constructor passes its own parameters and the field directly, which is legal for a readonly field inside a constructor. The helper reads only its arguments, so it does not matter that the third constructor sets its enum properties before the name and the other two set the name first.

Numeric text needs care. Enum.TryParse accepts a number that fits the underlying type even when no member has that value, so "999" would parse successfully with no member 999 behind it. Calling that a match would be misleading, so the helper also requires Enum.IsDefined before recording anything. The description lookup still receives the parsed value exactly as before, so whatever GetDescription does with an undefined value today, it goes on doing. A number that does belong to a named member counts as a match, which is consistent with the name it produces.

The inverted guard deserves a second look. The present condition takes the description path only when both ids agree; the helper returns the raw name early when either one differs, which is the same split. Type 6000 with subtype 2 and the name "North" stores "North" now and afterwards, and the new method returns null for it. A null name with 6000 and 3 still fails to parse, still stores the zero value's description, and also reports null.

The properties are settable and there is a parameterless constructor, so the limits of the answer must be stated. An entity filled in through setters never runs the rule and reports null, and changing ContextPointName later does not alter what was recorded. Making the setters apply the rule would change names for anyone who fills the object that way, which goes beyond this need. The method's summary says the value is fixed at construction and that the parameterless constructor records nothing.

Tests should run all three constructors over the same name cases with ids 6000 and 3: a member name, the same name in different case, an unknown name, null and a number without a member. Each should pin down both the stored name and the reported group, and the unknown name should share its text with the zero value while reporting null. A subtype of 2 should keep the raw name and report null, and an entity from the parameterless constructor should report null as well.

@@ -4,7 +4,9 @@
  * DIVISIONAL_ACCOUNTS_TYPE and the subtype id equals DAG_SUBTYPE, the passed name is parsed into
  * DivisionalAccountGroupType and replaced by the text GetDescription returns for that value.
  * Otherwise the name is stored as passed. The constructors differ only in which of the other
- * fields they fill.
+ * fields they fill. The group that the passed name matched, if any, is kept beside the name,
+ * because an unmatched name is stored as the zero value's description and its text alone does
+ * not show that.
  */
 #nullable enable
 
@@ -17,6 +19,8 @@
     {
         const int DAG_SUBTYPE = 3;
         const int DIVISIONAL_ACCOUNTS_TYPE = 6000;
+        private readonly DivisionalAccountGroupType? _matchedDivisionalAccountGroup;
+
         public long ContextPointId { get; set; }
         public string ContextPointName { get; set; }
          
@@ -32,26 +36,25 @@
 
         public int ContextPointSubTypeId { get; set; }
         public string ContextPointSubTypeName { get; set; }
+
+        /// <summary>
+        /// The divisional account group that the name passed to the constructor matched. Null when the
+        /// ids do not call for a group, or when the name matches no named member. Fixed at
+        /// construction: later property changes do not affect it, and the parameterless constructor
+        /// records nothing. A method, so that it adds no property to serialised or mapped output.
+        /// </summary>
+        public DivisionalAccountGroupType? GetMatchedDivisionalAccountGroup()
+        {
+            return _matchedDivisionalAccountGroup;
+        }
+
         public ContextPointLiteEntity()
         {
         }
         public ContextPointLiteEntity(long contextPointId, string contextPointName, int contextPointStatusTypeId, int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName)
         {
             ContextPointId = contextPointId;
-            // Both ids must match. For example, type 6000 with subtype 3 takes the description
-            // path, while type 6000 with subtype 2 keeps the raw name.
-            if (contextPointTypeId == DIVISIONAL_ACCOUNTS_TYPE && contextPointSubTypeId== DAG_SUBTYPE)
-            {
-                // Case-insensitive parse whose success flag is ignored. A null or unmatched name
-                // leaves the value at the enum's zero value, so the stored name becomes that
-                // value's description rather than the passed text.
-                Enum.TryParse(contextPointName, true, out DivisionalAccountGroupType divisionalAccountGroupType);
-                ContextPointName = Library.Base.Extensions.EnumDescripions.GetDescription(divisionalAccountGroupType).ToString();
-            }
-            else
-            {
-                ContextPointName = contextPointName;
-            }
+            ContextPointName = ResolveName(contextPointName, contextPointTypeId, contextPointSubTypeId, out _matchedDivisionalAccountGroup);
             // Plain casts: ids outside the defined members are stored unchanged.
             ContextPointStatusType = (ContextPointStatusType)contextPointStatusTypeId;
             ContextPointType = (ContextPointType)contextPointTypeId;
@@ -65,15 +68,7 @@
         public ContextPointLiteEntity(long contextPointId, string contextPointName,int contextPointTypeId,int contextPointSubTypeId)
         {
             ContextPointId = contextPointId;
-            if (contextPointTypeId == DIVISIONAL_ACCOUNTS_TYPE && contextPointSubTypeId == DAG_SUBTYPE)
-            {
-                Enum.TryParse(contextPointName, true, out DivisionalAccountGroupType divisionalAccountGroupType);
-                ContextPointName = Library.Base.Extensions.EnumDescripions.GetDescription(divisionalAccountGroupType).ToString();
-            }
-            else
-            {
-                ContextPointName = contextPointName;
-            }
+            ContextPointName = ResolveName(contextPointName, contextPointTypeId, contextPointSubTypeId, out _matchedDivisionalAccountGroup);
 
 
             ContextPointType = (ContextPointType)contextPointTypeId;
@@ -89,15 +84,27 @@
             ContextPointType = (ContextPointType)contextPointTypeId;
             ContextPointSubTypeId = contextPointSubTypeId;         
             ContextPointStatusType = (ContextPointStatusType)contextPointStatusTypeId;
-            if (contextPointTypeId == DIVISIONAL_ACCOUNTS_TYPE && contextPointSubTypeId == DAG_SUBTYPE)
+            ContextPointName = ResolveName(contextPointName, contextPointTypeId, contextPointSubTypeId, out _matchedDivisionalAccountGroup);
+        }
+
+        private static string ResolveName(string contextPointName, int contextPointTypeId, int contextPointSubTypeId, out DivisionalAccountGroupType? matchedGroup)
+        {
+            matchedGroup = null;
+            // Both ids must match. For example, type 6000 with subtype 3 takes the description
+            // path, while type 6000 with subtype 2 keeps the raw name.
+            if (contextPointTypeId != DIVISIONAL_ACCOUNTS_TYPE || contextPointSubTypeId != DAG_SUBTYPE)
             {
-                Enum.TryParse(contextPointName, true, out DivisionalAccountGroupType divisionalAccountGroupType);
-                ContextPointName = Library.Base.Extensions.EnumDescripions.GetDescription(divisionalAccountGroupType).ToString();
+                return contextPointName;
             }
-            else
+            // Case-insensitive parse. A null or unmatched name leaves the value at the enum's zero
+            // value, so the stored name becomes that value's description and no match is recorded.
+            bool parsed = Enum.TryParse(contextPointName, true, out DivisionalAccountGroupType divisionalAccountGroupType);
+            // TryParse also accepts numbers that no member has, so only named values count.
+            if (parsed && Enum.IsDefined(typeof(DivisionalAccountGroupType), divisionalAccountGroupType))
             {
-                ContextPointName = contextPointName;
+                matchedGroup = divisionalAccountGroupType;
             }
+            return Library.Base.Extensions.EnumDescripions.GetDescription(divisionalAccountGroupType).ToString();
         }
 
     }
